When a reference data formula cannot lay out its result, the user learns nothing useful. If the answer's first entry is not an object, the layout fails with a bare null reference or quietly lays out an empty table. An item without plain fields also gives an empty table, and an unreadable column header fails without being named. Each case should fail with a message stating the cause.

The reference data overload of SetUpRTD takes the item, asks FieldsOf for the field names, and fills a table of two rows and as many columns as there are fields. It assumes there is an item, that at least one field comes back, and that every field can be read by SelectToken. None of these is certain. The caller passes subscriptionResponse.Data.First() as JObject, which is null whenever the first entry is a plain value or an array.

What happens today depends on the headers. With a null item and the header Symbol, FieldsOf hands the header back and item.SelectToken throws a NullReferenceException. With a null item and no headers, FieldsOf returns an empty array, the loop never runs, and a table of two rows and zero columns is stored in RefIdToHeaderMapping and queued for writing. An item such as {"Legs":[]} takes the same quiet path, because its only property is an array and not a plain field. I want both to stop before anything is stored or queued, so I check the item first and the field count right after FieldsOf. The item above then gives an InvalidOperationException saying that it has no plain fields to lay out and that its properties are Legs, which tells the user what a header could point into. An item with no properties at all reports none.

The third case is the header itself. Headers are used as JSON paths, so Price[ makes SelectToken throw a JsonException that describes the path syntax but does not say which of several columns is at fault. I move the reading into a small helper that catches this exception and throws a new JsonException with the field name in front of the library's text and the first exception inside. Keeping the type matters: anything that already catches JsonException still does. I say field and not header in the message, because the names may equally come from the item's own properties.

I considered putting the error text into the value cell of the bad column and laying out the rest. That would turn a failure into something that looks like data, so I keep failing the whole layout, as an unreadable path does now. I also leave FieldsOf alone: without headers it returns an empty array, or just the id name when one is given, for a missing snapshot, and its other users probably rely on that when a list simply has no entries yet. The checks belong where the table is built.

A well-formed header that matches nothing still gives an empty string, and so does a JSON null. Tests should pin those two down beside the three failures: a null item with and without headers, an item without plain fields leaving RefIdToHeaderMapping untouched, and Price[ named in the message with the inner exception kept. How the text finally appears in the cell depends on the caller and the registered Excel error handling, which still has to be checked.

@@ -55,12 +55,18 @@
         private static void SetUpRTD(ExcelReference currentCell, Range currentCellRange, ISubscriptionDataHandler excelSubscriptionHandler,
             JObject item, string refId, string[] columnHeaders, string arguments)
         {
+            // Checked before anything is kept or queued: without an item or a field there is no table to write.
+            if (item == null)
+                throw new InvalidOperationException("The reference data has no item to lay out: its first entry is not an object.");
             var fields = FieldsOf(item, null, columnHeaders);
+            if (fields.Length == 0)
+                throw new InvalidOperationException("The reference data item has no plain fields to lay out. Its properties: "
+                    + string.Join(", ", item.Properties().Select(p => p.Name).DefaultIfEmpty("none")) + ".");
             var table = new object[2, fields.Length];
             for (int column = 0; column < fields.Length; column++)
             {
                 table[0, column] = fields[column];
-                table[1, column] = item.SelectToken(fields[column])?.ToString() ?? string.Empty;
+                table[1, column] = ReferenceFieldText(item, fields[column]);
             }
             excelSubscriptionHandler.RefIdToHeaderMapping[refId] = table;
             ExcelAsyncUtil.QueueAsMacro(() => new ExcelReference(currentCell.RowFirst, currentCell.RowFirst + 1,
@@ -90,6 +96,23 @@
                 ? child.Properties().Where(c => c.Value is JValue).Select(c => p.Name + "." + c.Name)
                 : p.Value is JValue ? new[] { p.Name } : new string[0]).ToList() ?? new System.Collections.Generic.List<string>();
             return (string.IsNullOrEmpty(idName) ? fields : new[] { idName }.Concat(fields.Where(f => f != idName))).ToArray();
+        }
+
+        /// <summary>
+        /// The text of an item's field, given by its JSON path; empty when the item does not have it.
+        /// A path that cannot be read (a mistyped header, or one that matches several values) fails
+        /// with a message that names the field.
+        /// </summary>
+        private static string ReferenceFieldText(JObject item, string field)
+        {
+            try
+            {
+                return item.SelectToken(field)?.ToString() ?? string.Empty;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"Field \"{field}\" cannot be read from the reference data: {e.Message}", e);
+            }
         }
     }
 
